When I search for friends on the Invite tab, switch to the Play tab and then come back, the search box still holds my text but the list is empty until I press search again. The same happens when the friend lists reload while I'm on the Invite tab. The Invite list should re-show the results for the text already in the search box in both cases.

Today the Invite tab only fills its list from FacebookSearchClicked, which runs UpdateListWithSearch. Switching tabs goes through SwitchedList, which clears the list, waits a frame and calls UpdateDisplayedList. For Invite, that shows the search group and selects the input but starts no ShowList. The text in searchInput survives the switch, so the screen shows a query with no results under it. FetchedFriendsNoApp has the same gap. It replaces usersWithoutApp and calls RefreshView, but while loading, UpdateState has already forced the list to None and cleared it. When loading ends on Invite, nothing runs the search again, so the user sees an empty list, or results from before the reload if none was cleared.

The obvious place for the re-run would be the Invite branch of UpdateDisplayedList. I am avoiding that on purpose. UpdateState calls UpdateDisplayedList right after writing the fetch error into errorLabel, and UpdateListWithSearch overwrites errorLabel with either an empty string or its own message. That would hide a fetch failure. So I put the re-run in the two places that actually mean "show the Invite results again": the end of SwitchedList, and the end of FetchedFriendsNoApp after RefreshView. Both run it only when currentList is Invite. FetchedFriendsNoApp only runs after a successful fetch, where RefreshView has just written an empty error, so nothing gets hidden.

A re-run should only happen for a query that would pass UpdateListWithSearch's own length check. Otherwise switching tabs with one letter typed would pop up "Please enter at least 2 letters" without the user asking for a search. I move the literal 2 into a constant, minSearchLength. A small HasSearchText check compares against it, and UpdateListWithSearch uses the same constant, so the two can't drift apart. The user-facing message text stays as it is. HasSearchText also tolerates a null text, although UpdateListWithSearch itself reads Length directly as before.

Example: usersWithoutApp holds "Dan" and "Sue", and the box holds "an". Today, tapping Play and then Invite leaves the list empty with "an" still typed. Afterwards, SwitchedList builds Dan's row again and errorLabel is cleared. With "a" in the box, the switch shows the empty list as today, with no error. With "zz", the re-run shows "No friends without game found for 'zz'" and only the spacer, the same result as pressing search. On a reload while on Invite with "an" typed, FetchedFriendsNoApp now rebuilds the results from the freshly sorted list instead of leaving it empty.

UpdateListWithSearch calls ClearList and stops any running ShowList itself, so calling it right after UpdateDisplayedList's own clear is harmless. Switching to Play never triggers the search, and Show always ends on Play through OnPlayClicked, so opening the panel behaves as before. A test should check three things. Tab switching restores the results for a two-letter query. A one-letter query shows no error. A without-app fetch arriving while on Invite refreshes the results, and one arriving while on Play does not touch the list.

@@ -223,6 +223,12 @@
         
         loadingFriends = false;
         RefreshView();
+
+        // A search already typed on the Invite tab runs again over the fresh list, so its
+        // results don't stay empty or stale after a reload.
+        if (currentList == CurrentList.Invite && HasSearchText()) {
+            UpdateListWithSearch();
+        }
     }
     
     private void FetchFriendsFailedWithError(string error) {
@@ -313,7 +319,7 @@
         ClearList();
 
         string searchText = searchInput.text;
-        if (searchText.Length < 2) {
+        if (searchText.Length < minSearchLength) {
             errorLabel.text = "Please enter at least 2 letters";
             return;
         }
@@ -333,6 +339,15 @@
 
         StopCoroutine("ShowList");
         StartCoroutine("ShowList", searchResults);
+    }
+
+    const int minSearchLength = 2;
+
+    /// <summary>
+    /// True when the search box holds enough letters for UpdateListWithSearch to run a search.
+    /// </summary>
+    bool HasSearchText() {
+        return searchInput.text != null && searchInput.text.Length >= minSearchLength;
     }
     
     /// <summary>
@@ -452,6 +467,10 @@
         ClearList();
         yield return null;
         UpdateDisplayedList();
+        // Returning to the Invite tab shows the results for the text still in the search box.
+        if (currentList == CurrentList.Invite && HasSearchText()) {
+            UpdateListWithSearch();
+        }
     }
 
     public void OnPlayerClicked(GameObject buttonClicked) {
